When the server answers a key cancellation with a text instead of an empty reply, the cancel-key command still ends as finished at progress 100. Only the content of the result tells a cancelled key from one that was probably not cancelled. Callers should be able to ask, per command, that such an answer is reported as an error, with the server's text still as the result. Commands created as today must keep reporting exactly what they do now.

The server call behind this command returns a string, and the class comment spells out the convention: a null or empty string puts the person id in the result, any other string becomes the result itself, and both paths finish with isFinish at progress 100. So commandResult says the same thing whether the key was cancelled or the server answered with a text. A non-empty answer is probably a refusal or a failure message, since the empty one is treated as the plain success case.

For a consumer of the status this means looking at what kind of value result holds, a person id or a text, to learn the outcome. Code that only checks commandResult takes the text for a success. For a key that should no longer open anything, that is the wrong way round to be mistaken, and the status already has a value, errorResult, that says it properly.

I do not want to switch the non-empty case to errorResult for everyone. The present behaviour is documented in the class comment, and some consumer probably relies on isFinish together with a text. An opt-in chosen when the command is created is safer: a second constructor takes the person id and a refusalIsError flag and chains to the existing one, so among the constructors the command type is set in one place only. The existing constructor keeps its signature, and the flag stays false there. I prefer a separate constructor to an optional parameter because already compiled callers, or anything that creates the command by its one-argument constructor, go on finding it.

In execute only the branch for a non-empty answer needs to look at the flag. It picks errorResult or isFinish and otherwise builds the same status. I keep progress at 100 in both cases, because the server has answered and nothing is left to do; someone waiting for 100 is not left hanging by the choice. The text stays in result unchanged, so a user can still be shown what the server said. The class comment claims that both paths finish with isFinish, which stops being true for the new kind of command, so it has to be reworded too.

Take person 42 and a server that answers "Key is in use". Today the status is isFinish, progress 100, result "Key is in use". With the flag set it becomes errorResult, progress 100, result "Key is in use"; created with the id alone, or with the flag passed as false, it is still isFinish. If the server answers with an empty string for person 42, the result is the id 42 with isFinish and progress 100, whatever the flag says, because that branch never consults it.

A test should pin down those combinations: text and empty answer, each with the one-argument constructor and with the flag true, checking commandResult, progress and result together. It should also check that commandType is still caltetoCancelKey on the error status. What remains to be checked is how consumers treat errorResult with progress 100; they probably look at commandResult first, and only those that opt in are affected.

@@ -2,16 +2,31 @@
  * Cancels the key of one Calteto person. execute finds the person by id in the Persons singleton,
  * resolves the Calteto server through the person's CaltetoId, and asks that server to cancel the
  * key. The server call returns a string. A null or empty string puts the person id in the result,
- * and any other string is returned as the result itself. Both of those paths finish with isFinish
- * at progress 100.
+ * and any other string is returned as the result itself. Both of those paths end at progress 100
+ * with isFinish, except that a command created with refusalIsError set reports the non-empty
+ * string as errorResult.
  */
 namespace Calsavex.NIS.Common.Comunication
 {
     public class CaltetoCancelKeyCommand : CommandBase
     {
+        // False unless the caller asks for it: a text from the server then ends in isFinish.
+        private readonly bool refusalIsError;
+
         public CaltetoCancelKeyCommand(long personId) : base(personId)
         {
             StatusMessage.commandType = CommandType.caltetoCancelKey;
+        }
+
+        /// <summary>
+        /// Creates the command and chooses how a non-empty answer of the server is reported.
+        /// </summary>
+        /// <param name="personId">Id of the person whose key is cancelled.</param>
+        /// <param name="refusalIsError">True to report a non-empty answer as errorResult,
+        /// false to report it as isFinish. The answer is the result in both cases.</param>
+        public CaltetoCancelKeyCommand(long personId, bool refusalIsError) : this(personId)
+        {
+            this.refusalIsError = refusalIsError;
         }
 	    
 
@@ -37,8 +52,10 @@
                 }
                 else
                 {
+                    // The server has answered, so progress is 100 whichever way the text is reported.
+                    var outcome = refusalIsError ? CommandResult.errorResult : CommandResult.isFinish;
                     lock (SyncStatus)
-                        StatusMessage = new MessageTransfer(){progress = 100, result = result, commandResult = CommandResult.isFinish, commandType = CommandType.caltetoCancelKey};
+                        StatusMessage = new MessageTransfer(){progress = 100, result = result, commandResult = outcome, commandType = CommandType.caltetoCancelKey};
                 }
             }
             else
